The bridge looks up the board's cancelled-sacrifice flag and its list of last sacrifices only as fields. Their names, unlike every other member the bridge touches, use property casing. If the board exposes them as properties, both lookups fail without any warning. Setting or clearing the cancelled flag then does nothing, and reading the last sacrifices always gives null. Blood-activated abilities would not cancel or reset cleanly and would lose track of what was sacrificed. Both members should be reachable whether the board declares them as plain fields or as properties, including auto-properties with private or missing setters.

Every handle in this bridge is resolved once in a static initializer. Most of the field handles point at members with camelCase names such as `currentValidSlots`, `currentSacrifices` and `defaultView`, which read naturally as private fields. Two are different: `CancelledSacrifice` and `LastSacrificesInfo` are PascalCase. Both are still resolved with `AccessTools.Field`. That call searches fields only, so if either name belongs to a property, the handle is null.

The class comment says a name that does not match leaves the handle null, and each accessor treats a null handle as a neutral result. For these two members that fallback hides the failure completely. `SetCancelledSacrifice` becomes a no-op through the null-conditional call. `GetLastSacrificesInfo` returns null through the `as` cast on a null result.

Nothing reports that anything went wrong. The blood-activated ability sets the flag to false before it starts asking for sacrifices and sets it to true when the player backs out. It then reads the last sacrifices after the demand is met. If the property reading is right, the reset and the cancel never reach the board, and the caller gets a null list where it probably expects the cards it just consumed.

I want each of these two members to resolve whichever way the board declares it. A C# type cannot hold a field and a property under the same name, so only one of them can match the plain name. The order of lookup matters only between a property and its compiler-generated backing field.

I prefer the property first. If it has a setter, going through it keeps any logic the board attaches to the assignment. `PropertyInfo.SetValue` calls a setter even when that setter is private, which is the usual case for a flag that only the board should flip.

The property may also be get-only. An auto-property with no setter at all still keeps its value in a backing field named `<CancelledSacrifice>k__BackingField`. The field lookup should therefore try the plain name first and then that backing-field name. The same lookup is needed for both members, so I want one small private resolver next to the handles rather than two copies of the same expression. Its only callers are the two field initializers. Static methods are usable from static initializers regardless of textual order, so placing it after the handles is fine. The property handles are plain `AccessTools.Property` lookups with no dependency on other statics.

I considered converting all handles to a general field-or-property scheme. The camelCase members already follow field naming and are passed straight into invoked methods, so widening them adds risk and no benefit. I also considered looking up only the backing field and skipping the property. That would bypass a non-trivial setter if one exists, and it would fail for a hand-written property with its own storage under a different name.

The accessors change shape but not their signatures. `SetCancelledSacrifice` uses the property when `CanWrite` is true and otherwise falls back to the field handle. `GetLastSacrificesInfo` uses the property when `CanRead` is true and otherwise the field, still applying the `as List<CardInfo>` cast. A missing member on both paths still gives the same neutral outcome as today: nothing is written, and null is returned.

When the name really is a plain field, the property handle is null. The first field lookup succeeds and the backing-field attempt is never made, so today's behaviour is preserved exactly.

Take a board where `CancelledSacrifice` is an auto-property with a private setter and currently holds false. Today, `SetCancelledSacrifice(board, true)` leaves it false because `_cancelledSacrificeField` is null. With the new lookup, the property's private setter runs and the flag reads true afterwards.

Take the same board with `LastSacrificesInfo` holding a list of two `CardInfo` entries. Today `GetLastSacrificesInfo` returns null. With the new lookup it returns that same two-element list object.

Suppose instead `LastSacrificesInfo` were a get-only auto-property. The property has no setter, but its getter still works, so reads come through the property. A write to such a member would land in the backing field. Only the flag is ever written, though, and it gets the same fallback.

The comments need updating. The class header should say that these two members are tried as properties first and then as fields or backing fields. The summary on the handles still holds, since a total miss leaves the handles null, but it should mention the extra property handles.

A test should build or stub a type with each shape: a plain field, an auto-property with a private setter, and a get-only auto-property. It should then check that the flag round-trips and that the list comes back as the same instance. It should also pin down that a type with none of these members still gets a silent no-op and null.

@@ -4,7 +4,9 @@
  * falls back to a neutral result when its handle is null: setters and void calls do nothing, and
  * getters give false, null or zero. The sacrifice members let add-on code drive the sacrifice
  * marker display and read or reset the placement and sacrifice state the board keeps between
- * steps.
+ * steps. The cancelled-sacrifice flag and the last-sacrifices list carry property-style names, so
+ * they are resolved as properties first and then as fields or compiler backing fields, and work
+ * whichever way the board declares them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These static readonly handles are set during type initialization; a name that does not match
-    /// leaves the handle null rather than failing here.
+    /// leaves the handle null rather than failing here. Members that may be properties keep both a
+    /// property handle and a field handle, and their accessors use whichever one resolved.
     /// </summary>
     private static readonly System.Reflection.FieldInfo _cancelledPlacementWithInputField = AccessTools.Field(typeof(BoardManager), "cancelledPlacementWithInput");
 
@@ -26,11 +29,17 @@
     private static readonly System.Reflection.FieldInfo _currentSacrificeDemandingCardField =
         AccessTools.Field(typeof(BoardManager), "currentSacrificeDemandingCard");
 
+    private static readonly System.Reflection.PropertyInfo _cancelledSacrificeProperty =
+        AccessTools.Property(typeof(BoardManager), "CancelledSacrifice");
+
     private static readonly System.Reflection.FieldInfo _cancelledSacrificeField =
-        AccessTools.Field(typeof(BoardManager), "CancelledSacrifice");
+        ResolveFieldOrBackingField("CancelledSacrifice");
+
+    private static readonly System.Reflection.PropertyInfo _lastSacrificesInfoProperty =
+        AccessTools.Property(typeof(BoardManager), "LastSacrificesInfo");
 
     private static readonly System.Reflection.FieldInfo _lastSacrificesInfoField =
-        AccessTools.Field(typeof(BoardManager), "LastSacrificesInfo");
+        ResolveFieldOrBackingField("LastSacrificesInfo");
 
     private static readonly System.Reflection.FieldInfo _currentSacrificesField =
         AccessTools.Field(typeof(BoardManager), "currentSacrifices");
@@ -52,6 +61,14 @@
 
     private static readonly System.Reflection.MethodInfo _getValueOfSacrificesMethod =
         AccessTools.Method(typeof(BoardManager), "GetValueOfSacrifices");
+
+    /// <summary>
+    /// Looks up a field by its plain name, then by the backing-field name an auto-property of that
+    /// name would use; gives null when neither exists.
+    /// </summary>
+    private static System.Reflection.FieldInfo ResolveFieldOrBackingField(string name)
+        => AccessTools.Field(typeof(BoardManager), name)
+            ?? AccessTools.Field(typeof(BoardManager), "<" + name + ">k__BackingField");
 
     // ── 字段 getter / setter ──
     public static bool GetCancelledPlacementWithInput(BoardManager board)
@@ -76,10 +93,19 @@
         => _currentSacrificeDemandingCardField?.SetValue(board, card);
 
     public static void SetCancelledSacrifice(BoardManager board, bool value)
-        => _cancelledSacrificeField?.SetValue(board, value);
+    {
+        if (_cancelledSacrificeProperty != null && _cancelledSacrificeProperty.CanWrite)
+            _cancelledSacrificeProperty.SetValue(board, value, null);
+        else
+            _cancelledSacrificeField?.SetValue(board, value);
+    }
 
     public static List<CardInfo> GetLastSacrificesInfo(BoardManager board)
-        => _lastSacrificesInfoField?.GetValue(board) as List<CardInfo>;
+    {
+        if (_lastSacrificesInfoProperty != null && _lastSacrificesInfoProperty.CanRead)
+            return _lastSacrificesInfoProperty.GetValue(board, null) as List<CardInfo>;
+        return _lastSacrificesInfoField?.GetValue(board) as List<CardInfo>;
+    }
 
     /// <summary>
     /// The same live-list rule applies: the result is the board's current sacrifice slot list,
